The Indian-standard preloaded bolt report goes straight from symbols to result: T_df, V_dsf, V_nsf and the tension–shear interaction each show a symbolic expression and then the final number. To check one by hand, a reader has to collect every value from the explanations and rebuild the step. Let whoever creates the generator ask for the numbers put into those four expressions to appear between the symbols and the result. This must be off unless requested, and reports produced today must stay exactly the same. T_nf and F_0, which multiply a stress by an area, stay symbolic.

The three builders in this class share one habit. The tension equation passes the LaTeX for T_df as T_nf over γ_mf, ending in an equals sign, and the next argument is already the finished resistance from BoltTensionResistance. The shear equation does the same for V_dsf, the V_nsf term does it for a product of four factors, and the interaction equation does it for a sum of two squared ratios. Nowhere does the text show the numbers that go into the expression.

The information is not absent, only scattered. The terms are explained separately under the equation, so a reader who wants to confirm a result has to pick out each value and rewrite the step. For the interaction that means four forces and resistances. A calculation report exists to be checked, so an intermediate numeric step is a natural thing to offer here.

I want this to be a choice rather than a new default. The factory creates this class for the PreBolt output type with only the explanations provider, and that call has to go on compiling and giving the same report. Longer equations also cost width, and someone printing a compact report may not want them. So the existing constructor stays with its signature and hands over to a second one with the switch set to false.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and an assembly built against the old one would fail until rebuilt. A settable property is another candidate. The provider is already fixed at construction, though, and a setting that can flip between two reports from the same instance gains nothing, so I keep the switch as a readonly field next to the provider.

The mechanics can be small because every affected string already ends with an equals sign. A helper takes the symbolic text and the numeric text. With the switch off it returns the symbolic text untouched; with it on it appends a space, the numbers and a further equals sign. NewEquation and AddNewExplanation then receive their result value exactly as before, so neither needs a new overload or a different argument order.

Take a tension case with T_nf of 150, γ_mf of 1.25 and a resistance of 120, and assume ToStr prints them in that plain form. Today the first argument is the symbolic fraction followed by an equals sign, and 120 comes next. With the switch on, the first argument continues with a fraction of 150 over 1.25 and another equals sign, and 120 still follows. With the switch off the string is character for character what it is now.

For the interaction, let V_sf be 60, V_df 100, T_f 60 and T_df 120. The two ratios are 0.6 and 0.5, their squares 0.36 and 0.25, and the sum is 0.61. The present text shows the symbols and then 0.61. The new text shows 60 over 100 squared plus 60 over 120 squared in between, which lets a reader see at once that shear contributes more than tension.

Not every expression is suitable. The comment below the tension equation says T_nf is displayed as the smaller of 0.9·f_ub·A_n and a yield term with A_s. Those are stresses times areas, while the result carries the force unit. Bare numbers there could be off by a factor of a thousand against the printed result, depending on the units in use. F_0 has the same shape. I leave both symbolic and say so in the helper's comment, so that nobody extends the option there without dealing with units.

The four chosen expressions do not have that trouble. T_df and V_dsf divide a force by a dimensionless factor, V_nsf multiplies a force by three dimensionless factors, and the interaction uses ratios of like quantities. Every force in them is already printed elsewhere in the report with the same ToStr call and ForceUnitStr, so the substituted numbers stand in the unit of the result.

The V_nsf product needs one extra bit of care. The n_e factor is not read from the result; it is printed as the constant 1.0. If I wrote that constant a second time inside the product, the two could drift apart when someone later makes it variable. I therefore format it once into a local and use that in both the substituted product and the n_e explanation, with the existing remark about the constant moved to where the value is set.

Formatting through ToStr means the inserted numbers are the displayed ones, probably rounded, whereas the result comes from the check itself. Dividing the printed numbers can thus differ from the printed result in the last digit. Using more digits in the substitution would make the same quantity appear with two different precisions in one block, which is worse. I prefer matching numbers and note the rounding in the documentation of the switch.

Odd values need no special branch, since the helpers only join strings. A zero resistance puts a zero under the fraction bar in the text but divides nothing, so no new exception can arise. A negative force in the interaction sits inside brackets under the square, so it reads correctly. The comparison signs still come from the unity checks and the interaction value, and the substitution has no part in choosing them.

What does remain to be looked at is rendering. The equations pass allowNewLine as false, and the interaction becomes noticeably wider with the switch on, so a narrow page probably deserves a visual check. The plain ToStr output also now lands inside LaTeX, where so far the exact form has been used, as in the 0.9 factor of T_nf. A culture with a comma as decimal separator may get slightly loose spacing, which is a matter of looks and not of value.

Tests should first pin the default: the report from the one-argument constructor and from the two-argument one with false must be identical, and neither may contain a numeric fraction. With true, the 150 over 1.25 case should contain the substituted fraction ahead of 120, and a V_nsf case with factors 0.5, 1 and 1 and an F_0 of 100 should show that product before 50. A last case should confirm that the T_nf expression is the same under both settings, since leaving it alone is a deliberate limit.

@@ -6,6 +6,9 @@
  * values directly from the same result object, picks the comparison sign from a unity check, and
  * wraps an equation plus a list of term explanations into a FormulasBlock under a code-reference
  * header.
+ * On request, the design equations also show the numbers put into them, between the symbolic
+ * expression and the result. This is off by default, and it covers only expressions whose
+ * numbers can be read without converting units.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections;
@@ -32,12 +35,32 @@
 	private IExplanationsResourceProvider _explanationsResourceProvider;
 
 	/// <summary>
+	/// When true, the T_df, V_dsf, V_nsf and interaction expressions are followed by the same
+	/// expression with numbers in place of symbols. The numbers are the displayed ones, so working
+	/// them out by hand can differ from the printed result in the last digit.
+	/// </summary>
+	private readonly bool _showSubstitutedValues;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="PreBoltFormulasIS"/> class.
 	/// </summary>
 	/// <param name="explanationsResourceProvider">Resource provider of explanations for calculations</param>
 	public PreBoltFormulasIS(IExplanationsResourceProvider explanationsResourceProvider)
+		: this(explanationsResourceProvider, showSubstitutedValues: false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="PreBoltFormulasIS"/> class and chooses whether
+	/// the design equations also show the numbers put into them.
+	/// </summary>
+	/// <param name="explanationsResourceProvider">Resource provider of explanations for calculations</param>
+	/// <param name="showSubstitutedValues">True to show the substituted numbers between the symbolic
+	/// expression and its result, false to show the symbolic expression only</param>
+	public PreBoltFormulasIS(IExplanationsResourceProvider explanationsResourceProvider, bool showSubstitutedValues)
 	{
 		_explanationsResourceProvider = explanationsResourceProvider;
+		_showSubstitutedValues = showSubstitutedValues;
 	}
 
 	/// <inheritdoc/>
@@ -64,6 +87,39 @@
 		return texGenerator.GetHtmlContent();
 	}
 
+	/// <summary>
+	/// Extends a symbolic expression with its numeric form when substituted values are requested.
+	/// Use it only where the numbers give the result in its displayed unit. T_nf and F_0 multiply a
+	/// stress by an area, so they stay symbolic.
+	/// </summary>
+	/// <param name="symbolic">LaTeX of the symbolic expression, ending with an equals sign</param>
+	/// <param name="substituted">LaTeX of the same expression with numbers, without an equals sign</param>
+	/// <returns>LaTeX ending with an equals sign, ready to be followed by the result</returns>
+	private string GetExpressionWithValues(string symbolic, string substituted)
+	{
+		if (!_showSubstitutedValues)
+		{
+			return symbolic;
+		}
+		return symbolic + " " + substituted + " =";
+	}
+
+	/// <summary>
+	/// Builds a LaTeX fraction from two already formatted numbers.
+	/// </summary>
+	private static string GetValueFraction(string numerator, string denominator)
+	{
+		return "\\dfrac{" + numerator + "}{" + denominator + "}";
+	}
+
+	/// <summary>
+	/// Builds one squared ratio of the interaction check from two already formatted numbers.
+	/// </summary>
+	private static string GetSquaredValueRatio(string force, string resistance)
+	{
+		return "\\left(" + GetValueFraction(force, resistance) + "\\right)^2";
+	}
+
 	private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
 	{
 		// Resistance sits on the left and force on the right. A unity check of 0.8 gives T_df >=
@@ -72,7 +128,11 @@
 		string lineEqual = ((!(ctx.UnityCheckTension <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
 		FormulasBlock formulasBlock = new FormulasBlock(generateAppendix: true);
 		formulasBlock.NewHeader(_explanationsResourceProvider.GetString("TensionCheck"), CodeReferences.IS.PreBoltTension);
-		formulasBlock.NewEquation("T_{df} = \\dfrac{T_{nf}}{\\gamma_{mf}} =", ToStr(ctx.BoltTensionResistance), ForceUnitStr, lineEqual, "T_f =", ToStr(ctx.BoltTensionForce), ForceUnitStr, allowNewLine: false, useDlHeight: false);
+		// The safety factor is dimensionless, so the substituted fraction is in the force unit.
+		string tensionExpression = GetExpressionWithValues(
+			"T_{df} = \\dfrac{T_{nf}}{\\gamma_{mf}} =",
+			GetValueFraction(ToStr(ctx.Tnf_IS), ToStr(ctx.GammaMf_IS)));
+		formulasBlock.NewEquation(tensionExpression, ToStr(ctx.BoltTensionResistance), ForceUnitStr, lineEqual, "T_f =", ToStr(ctx.BoltTensionForce), ForceUnitStr, allowNewLine: false, useDlHeight: false);
 		formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 		// The value shown comes from Tnf_IS; the LaTeX only displays the minimum of 0.9·f_ub·A_n
 		// and f_yb·A_s·γmf/γm0, and nothing is computed here.
@@ -96,12 +156,20 @@
 		string lineEqual = ((!(ctx.UnityCheckShear <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
 		FormulasBlock formulasBlock = new FormulasBlock(generateAppendix: true);
 		formulasBlock.NewHeader(_explanationsResourceProvider.GetString("ShearCheck"), CodeReferences.IS.PreBoltShear);
-		formulasBlock.NewEquation("V_{dsf} = \\dfrac{V_{nsf}}{\\gamma_{mf}} =", ToStr(ctx.BoltShearResistance), ForceUnitStr, lineEqual, "V_{sf} =", ToStr(ctx.BoltShearForce), ForceUnitStr, allowNewLine: false, useDlHeight: false);
+		string shearExpression = GetExpressionWithValues(
+			"V_{dsf} = \\dfrac{V_{nsf}}{\\gamma_{mf}} =",
+			GetValueFraction(ToStr(ctx.Vnsf_IS), ToStr(ctx.GammaMf_IS)));
+		formulasBlock.NewEquation(shearExpression, ToStr(ctx.BoltShearResistance), ForceUnitStr, lineEqual, "V_{sf} =", ToStr(ctx.BoltShearForce), ForceUnitStr, allowNewLine: false, useDlHeight: false);
 		formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-		formulasBlock.AddNewExplanation("V_{nsf} = \\mu_f \\cdot n_e \\cdot K_h \\cdot F_0 =", ToStr(ctx.Vnsf_IS), ForceUnitStr, _explanationsResourceProvider.GetString("NomShearCapacityBolt"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
+		// n_e is printed as the constant 1.0 rather than read from the result. It is formatted
+		// once, so the substituted product and the n_e explanation always agree.
+		string neValue = ToStr(1.0);
+		string nominalShearExpression = GetExpressionWithValues(
+			"V_{nsf} = \\mu_f \\cdot n_e \\cdot K_h \\cdot F_0 =",
+			ToStr(ctx.SlipResistanceCoeff) + " \\cdot " + neValue + " \\cdot " + ToStr(ctx.PreBoltHoleFactor) + " \\cdot " + ToStr(ctx.BoltPreloadedForce));
+		formulasBlock.AddNewExplanation(nominalShearExpression, ToStr(ctx.Vnsf_IS), ForceUnitStr, _explanationsResourceProvider.GetString("NomShearCapacityBolt"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
 		formulasBlock.AddNewExplanation("\\mu_f =", ToStr(ctx.SlipResistanceCoeff), null, _explanationsResourceProvider.GetString("CoeffFriction"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
-		// n_e is printed as the constant 1.0 rather than read from the result.
-		formulasBlock.AddNewExplanation("n_e =", ToStr(1.0), null, _explanationsResourceProvider.GetString("neSlip_IS"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
+		formulasBlock.AddNewExplanation("n_e =", neValue, null, _explanationsResourceProvider.GetString("neSlip_IS"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
 		formulasBlock.AddNewExplanation("K_h =", ToStr(ctx.PreBoltHoleFactor), null, _explanationsResourceProvider.GetString("Kh_IS"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
 		// The F_0 explanation is assembled as nested HTML: its caption, then a list holding the
 		// F_0 formula with a lowercased "where", and a sub-list of the A_n, f_0 and f_ub
@@ -129,9 +197,13 @@
 		string lineEqual = ((!(ctx.InteractionTensionShear <= 1.0)) ? FormulasBlock.GetHTMLRel(">") : FormulasBlock.GetHTMLRel("<="));
 		FormulasBlock formulasBlock = new FormulasBlock(generateAppendix: true);
 		formulasBlock.NewHeader(_explanationsResourceProvider.GetString("InterCheck"), CodeReferences.IS.PreBoltInterTensShear);
+		// Both ratios divide a force by a force, so the substituted numbers need no unit.
+		string interactionExpression = GetExpressionWithValues(
+			"\\left(\\dfrac{V_{sf}}{V_{df}}\\right)^2 + \\left(\\dfrac{T_f}{T_{df}}\\right)^2 =",
+			GetSquaredValueRatio(ToStr(ctx.BoltShearForce), ToStr(ctx.BoltShearResistance)) + " + " + GetSquaredValueRatio(ToStr(ctx.BoltTensionForce), ToStr(ctx.BoltTensionResistance)));
 		// The relation label and units are null because the right side is the bare number 1,
 		// printed in exact form.
-		formulasBlock.NewEquation("\\left(\\dfrac{V_{sf}}{V_{df}}\\right)^2 + \\left(\\dfrac{T_f}{T_{df}}\\right)^2 =", ToStr(ctx.InteractionTensionShear), null, lineEqual, null, ToStr(1.0, exactForm: true), null, allowNewLine: false, useDlHeight: false);
+		formulasBlock.NewEquation(interactionExpression, ToStr(ctx.InteractionTensionShear), null, lineEqual, null, ToStr(1.0, exactForm: true), null, allowNewLine: false, useDlHeight: false);
 		formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 		// The four terms repeat the forces and resistances from the tension and shear blocks, so
 		// this block can be read on its own.
